The summary on IAppContextInjectable says it covers App services, yet the interface also requires every model. There is no narrower contract, so a class that only reads AppModel or TempModel has to depend on the UI manager, the screen manager and all the other services too, and any substitute for it must supply them.

We want models and services to be available as separate contracts, each described correctly. IAppContextInjectable should remain the full set, so that AppContext and existing readers compile unchanged. It is acceptable that it no longer declares those properties directly.

IAppContextInjectable is a single flat interface. Its summary calls it a set of dependency properties for App services, but the first thing in the body is a Models region with AppModel, TempModel, AssetModel and TipsModel, and the Services region only begins after JourneyModel. The summary is therefore wrong about what an implementer must provide. The header comment is more accurate, since it mentions both halves, but it presents them as regions, and a region means nothing to the compiler.

That is the real defect behind the wording. The division between models and services is drawn in the file but cannot be used in a signature. A class that wants only AppModel has to ask for the whole interface, so its declared dependency says it may also touch UIManager, ScreenManager and AchievementService. Correcting the summary sentence alone would make the text true and leave that problem in place, so I want the two halves to be actual types.

I turn each region into its own interface, IAppModelsInjectable and IAppServicesInjectable, and let IAppContextInjectable inherit from both with an empty body. The region boundaries already sit exactly where the split belongs, so no property has to change its name, type or accessor, and none has to move to the other half. Once each half is a type of its own, the region markers say nothing extra and can go. I keep all three interfaces in this file, because they describe one contract and are easiest to compare side by side.

Another way would be to leave every property on IAppContextInjectable and declare narrower interfaces next to it that repeat the models or the services. That duplicates the lists, and nothing would force them to stay in step when a model is added. A context typed as IAppContextInjectable would also not convert to the narrow types unless the concrete class named them as well. With inheritance, each property is declared once and the conversion comes for free.

Take a method that needs one model. Today its parameter is IAppContextInjectable, and a test double for it must implement AppModel and also UIManager, ScreenManager and the remaining services before it compiles. Afterwards the parameter can be IAppModelsInjectable and the double supplies only the models. On that parameter, reading context.AppModel compiles while context.UIManager is rejected. On a parameter still typed IAppContextInjectable, both expressions compile as they do now, because members of base interfaces are found through the derived one.

AppContext is declared as a MonoSingleton that implements IAppContextInjectable, and that declaration can stay as it is. Public properties on the class satisfy inherited interface members just as they satisfy direct ones, and the class picks up both narrower interfaces automatically. The exception would be an explicit implementation written as IAppContextInjectable.AppModel, which stops compiling because the member now belongs to the base interface. AppContext probably uses ordinary public properties, but that still has to be checked.

Reflection is the other edge. At present typeof(IAppContextInjectable).GetProperty("AppModel") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and the same lookup succeeds on IAppModelsInjectable. The word Injectable in the name makes me want to search for any code that fills fields by walking this interface's properties. If there is such code, it has to walk GetInterfaces() too. Ordinary property access is not affected.

The header comment has to change with the code, since it speaks of one interface and two regions. Its other points still hold for all three types: every member is a getter, and creation, lifetime and call order remain the implementer's business. Most of this is pinned by compilation: AppContext must build untouched and must convert to each of the two narrower interfaces. A small test can add that reading AppModel through IAppModelsInjectable and through IAppContextInjectable gives the same instance, and that neither narrow interface is assignable to the other, so the halves do not quietly grow back together.

@@ -1,9 +1,10 @@
 /*
- * Gathers the app's models and services behind read-only properties, split into a Models region
- * and a Services region, so a class can reach them through one interface. Every member is a
- * getter, so the interface gives no way to assign or replace an instance. Creating, filling and
- * keeping each one is left to the implementing class, and nothing here sets a call order or a
- * lifetime.
+ * Gathers the app's models and services behind read-only properties. The models and the services
+ * each have an interface of their own, so a class can depend on just the half it uses, and
+ * IAppContextInjectable joins the two for a class that needs both. A new model or service
+ * belongs in the matching half, never in the joined interface. Every member is a getter, so the
+ * interfaces give no way to assign or replace an instance. Creating, filling and keeping each
+ * one is left to the implementing class, and nothing here sets a call order or a lifetime.
  */
 using Common.Managers.Input;
 using Common.Managers.Pool.Impl;
@@ -29,12 +30,11 @@
 namespace Modules.App.Context.Base.Api
 {
     /// <summary>
-    /// Defines common dependency properties for App services.
+    /// Defines the dependency properties for App models only. Use it for a class that reads
+    /// models and has no need of the services.
     /// </summary>
-    public interface IAppContextInjectable
+    public interface IAppModelsInjectable
     {
-        #region Models
-
         AppModel AppModel { get; }
         TempModel TempModel { get; }
         AssetModel AssetModel { get; }
@@ -43,11 +43,14 @@
         GameLocationModel GameLocationModel { get; }
 
         JourneyModel JourneyModel { get; }
+    }
 
-        #endregion
-
-
-        #region Services
+    /// <summary>
+    /// Defines the dependency properties for App services and managers only. Use it for a class
+    /// that calls services and does not read the models directly.
+    /// </summary>
+    public interface IAppServicesInjectable
+    {
         UIManager UIManager { get; }
         ScreenManager ScreenManager { get; }
 
@@ -95,7 +98,13 @@
 
         AchievementService AchievementService { get; }
         AvatarsLoaderService AvatarsLoaderService { get; }
+    }
 
-        #endregion
+    /// <summary>
+    /// Defines the full set of App dependencies, models and services together. It declares no
+    /// member of its own; everything comes from the two interfaces it extends.
+    /// </summary>
+    public interface IAppContextInjectable : IAppModelsInjectable, IAppServicesInjectable
+    {
     }
 }
